Stamping a path of three or more points writes the full sphere again each time the triangles revisit a voxel, such as a shared corner. With large radii this is wasted work. Make the stamp cheaper while leaving exactly the same voxels set.

For a path of three or more points, the process builds the sphere's offsets once, then walks every voxel of every triangle and calls target.Set for each offset around it. Nothing remembers which triangle voxels have already been handled. The triangles come from one tessellation of pathPoints, so neighbours meet at corners and probably along whole edges, and every shared voxel gets its complete sphere written again with the same setSolid value. The cost of each repeat is sphereVoxels.Length calls, which grows roughly with the cube of the radius.

I want to remember the triangle voxels already used as sphere centres and skip any that come back. Remembering every written voxel instead would also catch overlaps between spheres of different centres, but it needs a lookup for each offset and a set as large as the whole stamp, and I can't tell from here that this beats calling Set again. Tracking centres costs one lookup per triangle voxel and saves a whole sphere on each hit. The overlap between different centres therefore stays, and the comment there should say so.

Suppose two triangles share one corner and sphereVoxels holds 257 offsets. Today that corner causes 514 Set calls; with the check it causes 257, because the second visit finds the centre already present and moves on. A centre visited only once still gets all its 257 calls, in the same order as now. If the sphere is a single voxel, the lookup brings little or no gain, but the result is still right.

The set has to span all triangles of one application, so it belongs beside the offsets and not inside the triangle loop. It must also start empty on each run, since a later run may work on another target. Skipping is safe because setSolid and the offsets do not vary within the loop. A test should compare the resulting voxels with a plain stamp of every triangle voxel, for both solid and empty, on a path whose triangles share corners. The lookup relies on vec3i comparing by value, which still has to be checked, though a plain struct does so by default.

@@ -100,8 +100,11 @@
         float radiusInVoxels = this.radiusInVoxels ? radius : (radius * svo.VoxelsPerUnit);
         if (pathCoint >= 3)
         {
-            // The sphere's offsets around the origin are built once and added to every triangle
-            // voxel below.
+            // Triangle voxels that already had their sphere written. Neighbouring triangles meet at
+            // corners and edges, so the same voxel can come up in more than one of them.
+            HashSet<vec3i> stampedCenters = new HashSet<vec3i>();
+            // The sphere's offsets around the origin are built once and added to every distinct
+            // triangle voxel below.
             vec3i[] sphereVoxels = CollectionUtils.ToArray<vec3i>(new VoxelsSphere(vec3i.zero, radiusInVoxels));
             List<vec3i> pathPoints = new List<vec3i>(path.Points);
             // Tesselate an inflated version of the path
@@ -120,10 +123,14 @@
                     var t = tris.Current;
                     foreach (var vox in new VoxelsTriangle(t.v0, t.v1, t.v2))
                     {
+                        // The whole sphere around a repeated center is already written, with the
+                        // same setSolid value.
+                        if (!stampedCenters.Add(vox))
+                            continue;
                         for (int i = sphereVoxels.Length - 1; i >= 0; i--)
                         {
-                            // Overlapping spheres reach many voxels more than once, and target.Set
-                            // is simply called again for them.
+                            // Spheres around different centers still overlap, and target.Set is
+                            // simply called again for the voxels they share.
                             target.Set(vox + sphereVoxels[i], setSolid);
                         }
                     }
